When a poi's collectible heroes are revealed, the player has to sit through the whole sequence. There is a 0.8 s pause before every hero already collected, another pause at the end, then the Magic animation, and only then does the panel report ready. Someone who owns most of the heroes waits longest, for cards they already know.

Let a button on the panel cut the reveal short. All cards must still be filled, and the panel must become ready and notify its caller exactly once. The button is optional and shows only while there is something to skip. Without a skip, the pacing stays as it is.

The coroutine that fills the cards waits on `new WaitForSeconds(0.8f)` whenever `HeroManager.Instance.GetHero(heroes[i])` returns something, and it waits the same time once more after the loop. Then, if `Magic` is assigned, it shows the object, plays the animation and yields until `Magic.isPlaying` is false. Only after that does `_ready` become true. Nothing in that path reacts to the player, so the length of the wait is fixed by how many heroes are already collected.

That makes the cost fall in the wrong place. With three heroes, all collected, the cards fill at about 0.8, 1.6 and 2.4 s, the animation starts at about 3.2 s, and readiness comes only when it ends. With two heroes and none collected, both cards fill at once and only the closing 0.8 s and the animation remain. The more complete the collection, the longer the player is held up. The farm dialog passes `RefreshExploreButton` as the callback and checks `IsReady`, so the wait probably holds back exploring as well.

I want a skip that changes the pacing and nothing else. The obvious shortcut is to stop the coroutine from outside and finish the work in a second routine. That would need to know which card was reached, fill the rest, hide `Magic` and repeat the ready and callback step. Two places able to finish the reveal is how a callback ends up firing twice or not at all. I prefer a flag, `_skipRequested`, that the existing coroutine honours, so there is still one path from first card to ready.

`WaitForSeconds` cannot be interrupted once yielded, so the pauses need another form. I put them in a small `WaitForRevealPause` coroutine that yields a frame at a time until `Time.time` reaches the end of the pause or the flag is set. `Time.time` is scaled time, as `WaitForSeconds` is, so a paused or slowed game treats the pause the same way as before. The 0.8 value moves into one constant because both pauses now go through the same helper, and the number itself does not change.

In the loop I check the flag before asking for a pause, rather than relying on the helper to return at once. Starting a nested coroutine that finishes immediately may still cost the outer one a frame, and with many cards that would turn a skip into a trickle. With the check in front, every remaining card gets its `card.Setup(heroes[i])` in the same pass. No card is left out, and the order stays the same.

Take the three collected heroes again and a skip at 1.0 s. Under the present lines a press has no effect: the second card still arrives at about 1.6 s and the animation still has to run. Under the new lines the first card is already filled, the pause in progress ends on the next frame check, the second and third cards fill together, the closing pause and the animation are passed over, and the panel is ready at roughly 1.0 s. If nobody presses anything, the times are 0.8, 1.6, 2.4 and 3.2 s as today.

The animation needs two checks. If the skip comes during the cards or the closing pause, `Magic` should never start, so its block is entered only when no skip was requested. If the skip comes while it is playing, the do-while has to leave early, so its condition also looks at the flag. In that case I call `Stop` before the object is hidden, so a half-played animation is not left running. When it plays to its end, the object is simply hidden, as now.

The trigger is a public, parameterless `SkipReveal`, next to `OpenGuide`, so that a button in the prefab can call it. I considered watching for any tap inside the wait loop instead. That would need no wiring, but it would also catch taps meant for other controls, such as whatever opens the guide, and it would change behaviour for every prefab already in use. An explicit method changes nothing until someone hooks it up.

A button that stays on screen after the reveal would be misleading, so I add an optional `SkipButton` object, checked for null in the same way as `Magic`. `Setup` shows it when the hero list has entries and hides it when the list is empty, which covers a button placed outside the panel that hides itself in that case. It is hidden as soon as it is pressed, and again before `_ready` is set, so a reveal that runs its course also removes it. Assigning the object and wiring its click remain prefab work.

`Setup` also clears `_skipRequested`. Without that, a press from an earlier reveal, or a stray call before the first one, would silently skip the next. Because the flag starts false, the first pause always begins and yields at least one frame, so for a list with heroes the callback still does not run inside the `Setup` call itself. Calling `SkipReveal` after the reveal has finished only sets a flag that nobody is reading, and a second press during the reveal does nothing further.

A few comments need to follow the behaviour. The file header should mention skipping, the remark on the do-while must say that a skip also ends the wait, and the one about `IsReady` must allow for the animation having been skipped. One thing still has to be checked: whether `CollectibleAnimalsCard.Setup` starts some effect or sound of its own. If it does, several cards filled in one frame would start them together, which is probably acceptable for a skip.

A test should pin down the unskipped timing first, then a skip during a card pause, during the closing pause and during the animation. In each case every card must be set up once, in order, `Magic` must end inactive, `IsReady` must be true when the callback runs, and the callback must run once. It should also cover a skip requested before `Setup`, which must not shorten the reveal that follows, an empty hero list, which must leave the button hidden, and a panel with neither `Magic` nor `SkipButton` assigned.

@@ -1,7 +1,8 @@
 /*
  * Spawns one card per collectible hero of a poi, then a coroutine fills them in order, waiting 0.8
  * s before each hero already collected. After a last pause it plays the Magic animation and only
- * then sets ready and calls the callback. OpenGuide opens the guide dialog for the stored poi.
+ * then sets ready and calls the callback. SkipReveal drops the remaining pauses and the animation,
+ * but every card is still filled. OpenGuide opens the guide dialog for the stored poi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     public GameObject AnimalCardPrefab;
     public SVDialog GuideDialog;
     public Animation Magic;
+    // Optional. Shown only while the reveal is running; its click should call SkipReveal.
+    public GameObject SkipButton;
+
+    private const float RevealPause = 0.8f;
     
     private string _poi = null;
     private bool _ready = false;
     private System.Action _readyCallback = null;
+    private bool _skipRequested = false;
 
     public bool IsReady
     {
@@ -36,6 +42,9 @@
         _readyCallback = readyCallback;
         HeroManager heroManager = HeroManager.Instance;
         var heroes = heroManager.GetCollectibleHeroesForPOI(poi);
+        // A skip only counts for the reveal it was pressed in.
+        _skipRequested = false;
+        SetSkipButtonVisible(heroes.Count > 0);
         if (heroes.Count == 0)
         {
             gameObject.SetActive(false);
@@ -71,38 +80,77 @@
         for (int i = 0; i < cards.Count; ++i)
         {
             CollectibleAnimalsCard card = cards[i];
-            if (HeroManager.Instance.GetHero(heroes[i]) != null)
+            // After a skip no pause is started at all, so the remaining cards fill in one frame.
+            if (!_skipRequested && HeroManager.Instance.GetHero(heroes[i]) != null)
             {
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(WaitForRevealPause());
             }
 
             card.Setup(heroes[i]);
         }
         
-        yield return new WaitForSeconds(0.8f);
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitForRevealPause());
+        }
 
-        if (Magic != null)
+        if (Magic != null && !_skipRequested)
         {
             Magic.gameObject.SetActive(true);
             Magic.Play();
             // The do-while yields a frame before the first isPlaying check, then waits until the
-            // animation ends before hiding it.
+            // animation ends or is skipped before hiding it.
             do
             {
                 yield return null;
-            } while (Magic.isPlaying);
+            } while (Magic.isPlaying && !_skipRequested);
+
+            if (_skipRequested)
+            {
+                Magic.Stop();
+            }
 
             Magic.gameObject.SetActive(false);
         }
 
-        // IsReady stays false until cards and animation are done, and the callback runs once,
-        // right after.
+        SetSkipButtonVisible(false);
+
+        // IsReady stays false until the cards are filled and the animation is done or skipped, and
+        // the callback runs once, right after.
         _ready = true;
 
         if (_readyCallback != null)
         {
             _readyCallback();
         }
+    }
+
+    // Waits one reveal pause in scaled time, like WaitForSeconds, but ends early on a skip.
+    private IEnumerator WaitForRevealPause()
+    {
+        float endTime = Time.time + RevealPause;
+        while (!_skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running reveal short. The coroutine still fills every card, sets ready and calls
+    /// the ready callback itself, so the callback is not called from here.
+    /// </summary>
+    public void SkipReveal()
+    {
+        _skipRequested = true;
+        SetSkipButtonVisible(false);
     }
 
     public void OpenGuide()
